Every LoteDTO allocates two breakdown lists on creation, even when nobody reads variedades or añadas, which is wasted garbage wherever many lots are built. Create them only when needed. Callers must still see empty lists by default, null after assigning null, and unchanged serialized data.

The initialisers of _LotesVariedades and _LotesAñadas each run new List on every construction. A lot created only to carry Fk_articulo and Lote therefore costs three objects, two of them lists that may never be touched. A lot whose lists are assigned through the setters also throws away the two it was born with. The saving per lot is small, but it scales with the number of lots.

The obvious lazy form, a null field filled in by the getter, does not fit here. The setter accepts null and the getter hands that null back, so null already has a meaning. A separate flag would add instance state to a Serializable class. Instead I start each field at a static, always empty list that only marks "not created yet". The getter swaps it for a fresh list on first read, so the shared instance never reaches a caller. The lot repository's AddRange calls on both properties keep working because they go through the getters.

Serialization needs care. A formatter that works on fields would see several lots in one graph pointing at the same marker, and could restore them all sharing one ordinary list, so adding a variedad to one lot would show up in another. An OnSerializing callback gives each lot its own lists first. The instance fields keep their names and types, so the stored shape stays the same. Serializers that read the properties create the lists anyway and gain nothing.

With new lines, a fresh LoteDTO allocates just itself; reading LotesVariedades gives a list with Count 0, and a second read gives the same list. Assigning null to LotesAñadas still reads back null. Tests should pin those down, plus two fresh lots not sharing a list, both directly and after a field-based round trip. One limit remains: two threads making the first read of the same lot without synchronisation could get different lists, so a lot shared that way needs a lock.

@@ -134,9 +134,9 @@
         /// </summary>
         public List<LotesVariedadesDTO> LotesVariedades
         {
-            // The list starts empty. The setter accepts null, so after an explicit null assignment
-            // this getter returns null.
-            get { return _LotesVariedades; }
+            // The list starts empty and is created on first read. The setter accepts null, so after
+            // an explicit null assignment this getter returns null.
+            get { return _LotesVariedades == _SinVariedades ? (_LotesVariedades = new List<LotesVariedadesDTO>()) : _LotesVariedades; }
             // This replaces the list reference and does not copy its items. The caller and this
             // lot then share the same list.
             set { _LotesVariedades = value; }
@@ -144,16 +144,18 @@
         /// <summary>
         /// Variable inicialización impl
         /// </summary>
-        private List<LotesVariedadesDTO> _LotesVariedades = new List<LotesVariedadesDTO>();
+        private List<LotesVariedadesDTO> _LotesVariedades = _SinVariedades;
+        // Marks a list not created yet. It is shared by all lots, so it must never be returned.
+        private static readonly List<LotesVariedadesDTO> _SinVariedades = new List<LotesVariedadesDTO>();
 
         /// <summary>
         /// Listado de las añadas del lote
         /// </summary>
         public List<LotesAñadasDTO> LotesAñadas
         {
-            // The list starts empty, like the one for variedades. An explicit null assignment is
-            // returned as it stands.
-            get { return _LotesAñadas; }
+            // The list starts empty and is created on first read, like the one for variedades. An
+            // explicit null assignment is returned as it stands.
+            get { return _LotesAñadas == _SinAñadas ? (_LotesAñadas = new List<LotesAñadasDTO>()) : _LotesAñadas; }
             // This stores the caller's list reference, so later changes made by the caller are
             // visible through this lot.
             set { _LotesAñadas = value; }
@@ -162,7 +164,17 @@
         /// <summary>
         /// Variable inicialización impl
         /// </summary>
-        private List<LotesAñadasDTO> _LotesAñadas = new List<LotesAñadasDTO>();
+        private List<LotesAñadasDTO> _LotesAñadas = _SinAñadas;
+        // Marks a list not created yet. It is shared by all lots, so it must never be returned.
+        private static readonly List<LotesAñadasDTO> _SinAñadas = new List<LotesAñadasDTO>();
+
+        // Each lot must serialize its own lists, or lots restored together would share one.
+        [System.Runtime.Serialization.OnSerializing]
+        private void CrearListas(System.Runtime.Serialization.StreamingContext context)
+        {
+            _LotesVariedades = LotesVariedades;
+            _LotesAñadas = LotesAñadas;
+        }
 
         /// <summary>
         /// Serie y número del documento que genera el lote
